The test host can only act on what is already in the scene. Clicking or reading a label that only appears some frames later, such as a popup button or an end-of-game label, fails with a null reference that does not name the object. Tests that need a fixed number of frames write their own stepping loops. The host should let a test wait for an object to appear or disappear, wait for a label to show a given text, and then click it or read it. A test should also be able to run an exact number of frames. When a wait runs out, the failure should name the object.

The host's job is to drive the engine frame by frame and give tests short verbs over the scene: `RunUntil`, `Shown`, `Click` and `Text`. `RunUntil` is the only waiting tool. It steps `Player.Step()` while a float counter climbs by `1f / 30f` up to the given seconds, so the default of 10 seconds is roughly 300 frames. `Click` and `Text` both call `GameObject.Find(name)` right away. If the object is not in the scene on that exact frame, they dereference null. The failure is then a bare NullReferenceException that says nothing about which name was missing.

In practice the scenes bring things up over time. The game tests click `PokeGetOKBtn_Sprite`, which probably sits in a popup that opens after some animation. They also read `GameEnd_ScoreNum_Label` and expect "1,234". Each such test has to pair `RunUntil(() => Shown(...))` with an assert by hand before the click or read. If it forgets, it fails with an unhelpful message. Tests that only want to let time pass write their own loops, like the 45-frame loop in the game tests that interleaves clicks and `Player.Step()`.

I want a few small verbs. A named frame length replaces the literal in `RunUntil`, so anything counting frames agrees with it. `StepFrames(n)` runs exactly n frames. `WaitShown` and `WaitGone` wrap `RunUntil` around `Shown` and around its negation, and return the same bool that `RunUntil` does, so a test can assert on it or branch on it. `ClickWhenShown` and `TextWhenShown` wait first and then delegate to the existing `Click` and `Text`. `WaitText` waits until the label is both present and reading an expected string.

I am deliberately not changing `Click` and `Text` themselves. Existing tests rely on `Click` acting on the current frame and stepping exactly one frame after `SendMessage`. The 45-frame loop that clicks on every third frame counts on that timing. Making `Click` wait would silently change frame counts there. Adding an optional timeout parameter to `Click` would also blur which call sites wait and which do not. Separate names keep the current verbs exact and make waiting visible at the call site.

The failure message matters as much as the waiting. The waiting verbs assert through xUnit's `Assert.True(bool, string)` with a message that carries the name and the time allowed. Take `ClickWhenShown("PokeGetOKBtn_Sprite")` where the popup never comes. After roughly 300 frames it fails with "PokeGetOKBtn_Sprite is not shown after 10s", where today the test fails at once with a null reference. If the popup comes on frame 20, the wait stops there and `Click` runs as before, stepping one more frame after the message. `WaitText("GameEnd_ScoreNum_Label", "1,234")` keeps stepping while the label is absent or reads something else. Its condition checks `Shown` before `Text`, so a missing label just means another frame rather than a null dereference inside the condition.

The float seconds go straight into the message through string concatenation, so a default of `10f` reads as "10". The frame-length constant is `1f / 30f`, a compile-time constant expression, so `RunUntil` keeps the same step and therefore the same frame count as today. `StepFrames(0)` or a negative count runs no frames, because the loop condition is simply `i < frames`. `WaitGone` on a name that was never there returns true at once without stepping, since `RunUntil` checks the condition before the first step.

Names need care because test classes derive from this host. I avoid `Step`, since a derived class may well have its own `Step` or refer to `Player.Step` in ways a clash would confuse. `StepFrames`, `WaitShown`, `WaitGone`, `WaitText`, `ClickWhenShown` and `TextWhenShown` are new and do not overload anything existing. Every current call, such as `Click("buttonRed")`, `Text("Title_Version_Label")`, `Shown("bannerLottery")` and `RunUntil(..., 30)`, keeps compiling and behaving the same.

Nothing else in the host needs to change. `Boot` keeps its own `RunUntil` and assert, and `Download` keeps its own asserts. `Relaunch`, the save folder and the server stand-in are untouched. All the new verbs are static like their neighbours, so the static `Boot`-style helpers in derived classes can use them too.

A test for the host itself should pin down a few things. `StepFrames(45)` advances the engine by exactly 45 frames. `WaitShown` returns false rather than throwing when the name never appears within the time given. `ClickWhenShown` fails with a message that contains the object's name. `WaitText` succeeds only once the label reads the expected text. Beyond that, the existing popup and end-screen tests can move to the waiting verbs one at a time, without any change in what they check.

@@ -23,10 +23,13 @@
 		Scenes.RegisterAll();
 	}
 
+	// The length of one frame of Player.Step, as the tests count time.
+	protected const float FrameTime = 1f / 30f;
+
 	// Runs frames until the condition holds; false when it never does within the time given.
 	protected static bool RunUntil(Func<bool> done, float seconds = 10f)
 	{
-		for (float t = 0; t < seconds; t += 1f / 30f)
+		for (float t = 0; t < seconds; t += FrameTime)
 		{
 			if (done()) return true;
 			Player.Step();
@@ -34,7 +37,19 @@
 		return done();
 	}
 
+	// Runs exactly the given number of frames, whatever happens in them.
+	protected static void StepFrames(int frames)
+	{
+		for (int i = 0; i < frames; i++) Player.Step();
+	}
+
 	protected static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	// Runs frames until an object of that name is in the scene; false when it never comes within the time given.
+	protected static bool WaitShown(string name, float seconds = 10f) { return RunUntil(() => Shown(name), seconds); }
+
+	// Runs frames until no object of that name is left in the scene; false when it stays past the time given.
+	protected static bool WaitGone(string name, float seconds = 10f) { return RunUntil(() => !Shown(name), seconds); }
 
 	// The boot's steps behind the closing-date check: the managers and the server settings.
 	protected static void Boot()
@@ -66,7 +81,27 @@
 
 	protected static void Click(string name) { GameObject.Find(name).SendMessage("OnClick"); Player.Step(); }
 
+	// Clicks an object that may only come up some frames later, such as a button in a popup still opening.
+	protected static void ClickWhenShown(string name, float seconds = 10f)
+	{
+		Assert.True(WaitShown(name, seconds), name + " is not shown after " + seconds + "s");
+		Click(name);
+	}
+
 	protected static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+	// Reads a label that may only come up some frames later.
+	protected static string TextWhenShown(string name, float seconds = 10f)
+	{
+		Assert.True(WaitShown(name, seconds), name + " is not shown after " + seconds + "s");
+		return Text(name);
+	}
+
+	// Runs frames until the label is shown and reads the expected text, such as a score still counting up.
+	protected static void WaitText(string name, string expected, float seconds = 10f)
+	{
+		Assert.True(RunUntil(() => Shown(name) && Text(name) == expected, seconds), name + " does not read " + expected + " after " + seconds + "s");
+	}
 
 	public void Dispose()
 	{
